The panel view model that wraps the shared image tool does not pass on every change its parent announces. When the parent raises PropertyChanged with a null or empty name, meaning that everything may have changed, the wrapper says nothing and the panel keeps stale values. The same happens when the parent announces a new instance of one of the commands the wrapper exposes. Both should reach the panel under the wrapper's own property names, and it should be easy to see which parent name feeds which wrapper name. Notifications that already get through must keep their names and order.

The wrapper holds nothing itself: the comment on the parent field says every value it shows lives there and nothing is cached. That makes the change handler the only way the panel learns that a property of the wrapper has a new value. If the handler drops a notification, reads through the wrapper are still correct, but no binding knows it should read again, so the screen shows an old value until something unrelated refreshes it.

At present the handler is a switch over the parent's property name. Eleven names are raised again unchanged, JimengAiImageSizeOptions is turned into AiImageSizeOptions, and SelectedJimengApiVersion fans out into three notifications. There is no default branch, and the comment at the top says outright that anything else is ignored, including a null or empty PropertyName.

That last part is the clearest gap. In the INotifyPropertyChanged convention a null or empty name is not noise; it tells listeners that any property on the object may have changed. A binding made directly to the parent would refresh on it. A binding made through this wrapper does not, so the two disagree about the same state. Whether the parent raises such an event today still has to be checked, but the wrapper should not turn the broadest possible notification into silence.

The second gap is commands. The file's header describes the wrapper as forwarding commands as well as reads and writes, and it even gives SelectAiImageSizeCommand as an example of a name that differs from the parent's SelectJimengAiImageSizeCommand. The switch, however, has no case for any command. If the parent replaced a command and announced it, a button on the panel would stay bound to the old instance. The parent probably sets its commands up once, so this is a rare path, but the wrapper promises the forwarding and then leaves it half done.

I think both gaps have the same origin. The list of names lives in a switch well away from the properties, and nothing says whether a missing name was left out on purpose. I could add seven more command cases and a null case, and it would work, but the next forwarded property would be just as easy to forget. I would rather state the correspondence as data: one table, ForwardedNames, keyed by parent name and holding the wrapper names to raise. The handler then becomes a lookup and a loop.

One simpler alternative is to raise whatever name arrives and keep special cases only for the translated ones. I reject it because the parent is shared and probably raises names belonging to other channels. The wrapper has no property for those, and announcing them would be misleading; the base class may also complain about unknown names in debug builds. Having an entry for every exposed name and ignoring the rest keeps the present filtering. Finding matching names by reflection is no better, since it cannot discover the translated pairs.

The table uses nameof on both sides. On the left it is the member of AiImageToolViewModel, on the right the member of this class, so a rename on either side is caught at compile time. The size command shows the benefit: its entry pairs SelectJimengAiImageSizeCommand with SelectAiImageSizeCommand, and the difference is visible on one line. nameof needs no instance, so the table can be static and shared; it is filled once and only read afterwards.

The version entry deserves care because it is the only one with more than one target. Today a change of SelectedJimengApiVersion raises SelectedJimengApiVersion, then JimengApiCostDisplay, then IsJimeng45Selected. The array keeps those three in that order, and the loop walks it from the start, so a listener sees the same sequence as before. The reason for the fan-out, namely that the parent might raise only the version, moves to the entry as a comment.

Take a concrete event with PropertyName equal to the empty string. Under the present switch no case matches and the wrapper raises nothing, so a text block bound to JimengApiCostDisplay keeps its old text. Under the new handler string.IsNullOrEmpty is true, the wrapper raises its own PropertyChanged with that same empty name, and every binding on the wrapper reads again. A null name takes the same path and is passed on as null.

A second example is PropertyName equal to "SelectJimengAiImageSizeCommand". Today it falls through without effect. With the table the lookup gives one name, "SelectAiImageSizeCommand", and that is what the wrapper raises. By contrast "AiImagePrompt" gives "AiImagePrompt" both before and after, and "JimengAiImageSizeOptions" gives "AiImageSizeOptions" both before and after.

The order of the two checks matters. Dictionary.TryGetValue throws on a null key, so the null or empty test has to come first and return. For the refresh I pass the incoming name through instead of looping over the whole table. One event with an empty name is what bindings already understand, whereas looping would raise the cost text and the version flag twice, because both have their own entries and also appear under the version. I expect the base RaisePropertyChanged to accept an empty name without complaint, but that is worth confirming against the library version in use.

For callers the surface does not move. AiImageToolViewModel still creates the wrapper by passing itself to the constructor, and the panel's code-behind still casts its DataContext to this type; neither depends on how the handler picks names. What a subscriber can newly observe is limited to the two cases: an event for a null or empty name, and events for the exposed commands. A full refresh makes the panel read its bound properties once more, which costs little because they are plain forwards.

A few comments have to follow. The header says the handler translates some names, which should now point to the table and tell a maintainer that a new forwarded property needs an entry. The remark on the reference image list speaks of separate cases in the handler, which would no longer be true. The two size members carry short comments where a pointer to the table helps, since they are the ones whose names differ.

Tests should subscribe to the wrapper and record the names it raises. A null and an empty name on the parent should each give exactly one event with that name. The size command should arrive translated, the version should give its three names in order, and a parent name without an entry should give nothing. A stronger check would walk the wrapper's public properties declared in this class and assert that each appears somewhere among the table's targets, probably through raised events, so that a forgotten entry fails a test instead of leaving a panel stale.

@@ -2,11 +2,13 @@
  * Exposes the Jimeng channel of a shared AiImageToolViewModel to a panel view by forwarding reads,
  * writes and commands to the parent. Some names differ between the two classes: AiImageSizeOptions
  * maps to JimengAiImageSizeOptions and SelectAiImageSizeCommand maps to
- * SelectJimengAiImageSizeCommand. For that reason the change handler translates some names instead
- * of re-raising them as they are. The handler is attached in the constructor and must be detached
- * with Dispose.
+ * SelectJimengAiImageSizeCommand. For that reason the change handler looks each name up in
+ * ForwardedNames, which pairs a parent name with the wrapper names to raise. A new forwarded
+ * property or command needs an entry there. The handler is attached in the constructor and must be
+ * detached with Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LordaFen.Common.Models;
@@ -25,6 +27,45 @@
         /// Holds every value this wrapper shows; nothing is cached locally.
         /// </summary>
         private readonly AiImageToolViewModel _parent;
+
+        /// <summary>
+        /// Pairs each parent property name with the names this wrapper raises for it, in raising
+        /// order. Every property and command exposed below has an entry; parent names without one
+        /// are not forwarded.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ForwardedNames = new Dictionary<string, string[]>
+        {
+            { nameof(AiImageToolViewModel.AiImagePrompt), new[] { nameof(AiImagePrompt) } },
+            { nameof(AiImageToolViewModel.AiImageNegativePrompt), new[] { nameof(AiImageNegativePrompt) } },
+            { nameof(AiImageToolViewModel.AiImageLastError), new[] { nameof(AiImageLastError) } },
+            { nameof(AiImageToolViewModel.JimengApiCostDisplay), new[] { nameof(JimengApiCostDisplay) } },
+            { nameof(AiImageToolViewModel.JimengApiVersions), new[] { nameof(JimengApiVersions) } },
+            { nameof(AiImageToolViewModel.IsJimeng45Selected), new[] { nameof(IsJimeng45Selected) } },
+            { nameof(AiImageToolViewModel.Jimeng45SelectedImages), new[] { nameof(Jimeng45SelectedImages) } },
+            { nameof(AiImageToolViewModel.Jimeng45SelectedImagesCountText), new[] { nameof(Jimeng45SelectedImagesCountText) } },
+            { nameof(AiImageToolViewModel.HasJimeng45SelectedImages), new[] { nameof(HasJimeng45SelectedImages) } },
+            { nameof(AiImageToolViewModel.Jimeng45SelectedResolution), new[] { nameof(Jimeng45SelectedResolution) } },
+            { nameof(AiImageToolViewModel.Jimeng45ImagesHintText), new[] { nameof(Jimeng45ImagesHintText) } },
+
+            // A version change also refreshes the cost text and the 4.5 flag. That way, bindings on
+            // those two update even if the parent raises only SelectedJimengApiVersion.
+            {
+                nameof(AiImageToolViewModel.SelectedJimengApiVersion),
+                new[] { nameof(SelectedJimengApiVersion), nameof(JimengApiCostDisplay), nameof(IsJimeng45Selected) }
+            },
+
+            // These two have a different name on the parent.
+            { nameof(AiImageToolViewModel.JimengAiImageSizeOptions), new[] { nameof(AiImageSizeOptions) } },
+            { nameof(AiImageToolViewModel.SelectJimengAiImageSizeCommand), new[] { nameof(SelectAiImageSizeCommand) } },
+
+            // Commands, so that a button rebinds if the parent replaces an instance.
+            { nameof(AiImageToolViewModel.GenerateAiImageCommand), new[] { nameof(GenerateAiImageCommand) } },
+            { nameof(AiImageToolViewModel.SelectJimengApiVersionCommand), new[] { nameof(SelectJimengApiVersionCommand) } },
+            { nameof(AiImageToolViewModel.AddJimeng45UploadImagesCommand), new[] { nameof(AddJimeng45UploadImagesCommand) } },
+            { nameof(AiImageToolViewModel.AddJimeng45CdrSelectionImagesCommand), new[] { nameof(AddJimeng45CdrSelectionImagesCommand) } },
+            { nameof(AiImageToolViewModel.ClearJimeng45SelectedImagesCommand), new[] { nameof(ClearJimeng45SelectedImagesCommand) } },
+            { nameof(AiImageToolViewModel.RemoveJimeng45SelectedImageCommand), new[] { nameof(RemoveJimeng45SelectedImageCommand) } }
+        };
 
         public AiImageJimengViewModel(AiImageToolViewModel parent)
         {
@@ -59,7 +100,7 @@
         // ========================================
         public string JimengApiCostDisplay => _parent.JimengApiCostDisplay;
 
-        // 使用 Jimeng 独立的尺寸选项集合
+        // 使用 Jimeng 独立的尺寸选项集合（与父级名称不同，对应关系见 ForwardedNames）
         public ObservableCollection<AiImageSizeOption> AiImageSizeOptions => _parent.JimengAiImageSizeOptions;
         
         // API 版本列表（转发到父 ViewModel）
@@ -74,7 +115,7 @@
         /// </summary>
         public RelayCommand GenerateAiImageCommand => _parent.GenerateAiImageCommand;
 
-        // 使用即梦独立的尺寸命令
+        // 使用即梦独立的尺寸命令（与父级名称不同，对应关系见 ForwardedNames）
         public RelayCommand<AiImageSizeOption> SelectAiImageSizeCommand => _parent.SelectJimengAiImageSizeCommand;
         public RelayCommand<AiImageApiVersionOption> SelectJimengApiVersionCommand => _parent.SelectJimengApiVersionCommand;
 
@@ -83,8 +124,8 @@
         // ========================================
         public bool IsJimeng45Selected => _parent.IsJimeng45Selected;
         /// <summary>
-        /// Lists the parent's 4.5 reference images; its count text and Has flag are re-raised by
-        /// their own cases in the handler.
+        /// Lists the parent's 4.5 reference images; its count text and Has flag have their own
+        /// entries in ForwardedNames.
         /// </summary>
         public ObservableCollection<AiImageToolViewModel.NanoSelectedImageItem> Jimeng45SelectedImages => _parent.Jimeng45SelectedImages;
         public string Jimeng45SelectedImagesCountText => _parent.Jimeng45SelectedImagesCountText;
@@ -128,35 +169,23 @@
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names not handled below are ignored, including a null or empty PropertyName.
-            switch (e.PropertyName)
+            // A null or empty name means that any property may have changed, so it is passed on as
+            // it is and every binding on the wrapper refreshes.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case nameof(AiImageToolViewModel.AiImagePrompt):
-                case nameof(AiImageToolViewModel.AiImageNegativePrompt):
-                case nameof(AiImageToolViewModel.AiImageLastError):
-                case nameof(AiImageToolViewModel.JimengApiCostDisplay):
-                case nameof(AiImageToolViewModel.JimengApiVersions):
-                case nameof(AiImageToolViewModel.IsJimeng45Selected):
-                case nameof(AiImageToolViewModel.Jimeng45SelectedImages):
-                case nameof(AiImageToolViewModel.Jimeng45SelectedImagesCountText):
-                case nameof(AiImageToolViewModel.HasJimeng45SelectedImages):
-                case nameof(AiImageToolViewModel.Jimeng45SelectedResolution):
-                case nameof(AiImageToolViewModel.Jimeng45ImagesHintText):
-                    RaisePropertyChanged(e.PropertyName);
-                    break;
-                // The parent's name is translated to this wrapper's AiImageSizeOptions so bindings
-                // on the wrapper refresh.
-                case nameof(AiImageToolViewModel.JimengAiImageSizeOptions):
-                    RaisePropertyChanged(nameof(AiImageSizeOptions));
-                    break;
-                // A version change also refreshes the cost text and the 4.5 flag. That way,
-                // bindings on those two update even if the parent raises only
-                // SelectedJimengApiVersion.
-                case nameof(AiImageToolViewModel.SelectedJimengApiVersion):
-                    RaisePropertyChanged(nameof(SelectedJimengApiVersion));
-                    RaisePropertyChanged(nameof(JimengApiCostDisplay));
-                    RaisePropertyChanged(nameof(IsJimeng45Selected));
-                    break;
+                RaisePropertyChanged(e.PropertyName);
+                return;
+            }
+
+            // Parent names that this wrapper does not expose are ignored.
+            if (!ForwardedNames.TryGetValue(e.PropertyName, out var wrapperNames))
+            {
+                return;
+            }
+
+            foreach (var wrapperName in wrapperNames)
+            {
+                RaisePropertyChanged(wrapperName);
             }
         }
     }
